The test environment leaves things behind and hides why the ePaper stand-in failed to start. Every temp folder it creates stays on disk, and a server process that a test forgets to stop, or that a failing assertion skips, keeps running after the test run ends. If the Python server exits during startup, for example because its port was taken or the script broke, the test waits the full 20 seconds and reports only "Zeitüberschreitung". Its error output never reaches the report. If the stubs folder cannot be found, the result is a bare NullReferenceException. The environment should clean up after itself and report these failures in a way that can be acted on.

The helpers create two kinds of resources the tests do not own well. NeuerOrdner makes a fresh folder under the temp path on every call, and its own comment says nothing deletes it afterwards. EPaperServer starts a python3 process and hands it back to the caller. After that, nothing in the environment remembers either one. A test that throws before it stops its server leaves a Python process bound to a port. Every run adds another batch of kc-test folders to the temp directory.

The startup path has a second weakness. EPaperServer redirects only standard output and throws the lines away with an empty handler. Standard error is not redirected at all. It then calls Warte with a condition that tries a TCP connect and returns false on SocketException. That condition cannot tell "not listening yet" from "already dead". Say FreierPort hands out a port and another process grabs it before the script binds it, which the FreierPort comment admits can happen. The script then probably exits at once. Every connect is refused, every poll returns false, and after 20 seconds the assert in Warte fails with "Zeitüberschreitung". Whatever traceback the script printed has gone to the runner's console or nowhere. The test report carries no clue.

Repo has a smaller version of the same problem. The loop walks up with ordner.Parent until stubs/EPaperServer exists. When no ancestor has the folder, Parent eventually becomes null, and the next evaluation of ordner.FullName in the loop condition throws NullReferenceException. The comment describes this honestly, but the failure says nothing about what was being looked for or where the search started.

For cleanup, I want the environment to record what it creates and to undo it. I will add a lock object and two static lists, one for folders and one for started processes, to Umgebung. NeuerOrdner adds its path to the folder list after creating it. EPaperServer adds the process right after Process.Start. The return types and signatures stay the same, so every caller still gets a string path and a Process as today.

The undoing goes into one public method, Aufräumen. Under the lock it copies both lists and clears them, and only then works on the copies. Calling it twice, or from two threads, therefore never handles the same item twice. Servers are stopped first so they no longer hold files inside the folders. For each process it checks HasExited, kills it if it is still running, waits up to 5000 ms and disposes it. A test may already have killed or disposed its own server. HasExited on a disposed Process throws InvalidOperationException, and Kill can race with a natural exit and throw InvalidOperationException or Win32Exception. I catch exactly those two. Win32Exception lives in System.ComponentModel, so that import becomes part of the change. Folders are deleted recursively if they still exist, and IOException or UnauthorizedAccessException is swallowed. A file still locked by an antivirus scan should leave one folder behind, not fail the whole run during shutdown.

Who calls Aufräumen? I considered making Umgebung disposable or giving each test a fixture. But the class is static, the settings it installs are static, and tests use it from plain static calls. A per-test owner would force every test to change. A static constructor that subscribes Aufräumen to AppDomain.CurrentDomain.ProcessExit fits the existing design. Under .NET Framework, xunit probably runs tests in a separate AppDomain that is unloaded rather than exited, and there DomainUnload is the event that fires. So I subscribe to both. Because Aufräumen clears its lists first, the second event finds nothing to do. Tests that want the machine clean earlier can still call the method directly. One thing to keep in mind is that ProcessExit handlers get only a short time budget. Kill is immediate, so the 5000 ms wait should rarely be reached.

For diagnostics, EPaperServer now also redirects standard error. It attaches one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. The handler appends each non-null line to a local list under a lock on that list, because the two streams are read on pool threads. Both pipes are still drained asynchronously, so the original reason for reading stdout at all still holds, and the comment says so. The lines are no longer thrown away but kept for a possible failure message.

The readiness condition passed to Warte first checks server.HasExited. If the process is gone, it calls WaitForExit without a timeout. For a process with asynchronous readers, that overload also waits until both streams reach end of file, so the last traceback lines are not lost. It then joins the collected lines and fails with Assert.True(false, …). The message names the exit code and carries the output. Only if the process is still alive does it try the TCP connect as before. A server that simply takes a while still gets the full 20 seconds, and a live but unresponsive one still ends in "Zeitüberschreitung". In that case the process stays registered and Aufräumen kills it later.

Two examples. Take a server started on port 5000 whose script exits immediately with code 1 after printing an error. Today Warte polls every 50 ms for 20 seconds and then reports "Zeitüberschreitung". With the new condition, the first poll after the exit reports "Der ePaper Stand-in hat sich mit Code 1 beendet:" followed by the printed lines. That happens within a fraction of a second. Second, take a test output folder with no stubs/EPaperServer in any ancestor. Today Repo throws NullReferenceException from the loop condition. Afterwards the loop body checks for a null Parent and throws DirectoryNotFoundException naming ProgrammOrdner and the stubs/EPaperServer path it looked for. The root folder itself is still checked before giving up, because the check runs only after stepping up. A caller that expected the NullReferenceException will see a different exception type. Nothing should rely on that.

Several comments become false and need mending: the NeuerOrdner comment about nothing deleting the folder, the Repo comment about the loop throwing, and the EPaperServer comments about discarded lines and the 20-second failure. The file header also gets a sentence saying that an early-exiting server fails the test with its output and that folders and servers are removed when the run ends. One change a caller could notice beyond the messages is that a Process returned by EPaperServer is disposed when Aufräumen runs. Any test that calls Aufräumen itself must not use its server afterwards.

A test should pin down that a folder from NeuerOrdner is gone after Aufräumen, and that a second call does not throw. It should also check that a server started by EPaperServer has exited afterwards, even if the test already killed it. For startup, starting the stand-in on a port that another TcpListener is holding should fail quickly with a message containing "beendet" rather than "Zeitüberschreitung". That assumes the script really exits when binding fails, which still has to be checked against the stub.

@@ -2,7 +2,9 @@
  * Test helpers that build the environment the connector runs against. Archive files are XML
  * written into fresh temp folders, configurations are installed into the static Termin and Display
  * settings, and the Python ePaper server is started from the repository's stubs folder on a free
- * port. Warte polls a condition while pumping WinForms messages, which lets the Dialoge timer
+ * port; a server that exits before accepting connections fails the test with its output. Folders
+ * and servers the helpers create are removed when the test run ends. Warte polls a condition while
+ * pumping WinForms messages, which lets the Dialoge timer
  * answer modal forms during a blocking call. Senke collects Serilog output for assertions, and
  * Rufe and Feld reach non-public members by reflection.
  */
@@ -12,6 +14,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,14 +35,32 @@
     /// </summary>
     static class Umgebung
     {
+        /// <summary>
+        /// Was die Umgebung angelegt hat und beim Aufräumen wieder entfernt.
+        /// </summary>
+        private static readonly object sperre = new object();
+        private static readonly List<string> angelegteOrdner = new List<string>();
+        private static readonly List<Process> gestarteteServer = new List<Process>();
+
+        static Umgebung()
+        {
+            // Cleans up when the test run ends, even if a test failed before it stopped its
+            // server. A test AppDomain that is unloaded raises DomainUnload instead of
+            // ProcessExit, so both are handled; Aufräumen tolerates the second call.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Aufräumen();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Aufräumen();
+        }
+
         public static string ProgrammOrdner => Path.GetDirectoryName(typeof(Umgebung).Assembly.Location);
 
         public static string NeuerOrdner()
         {
             // The "N" format gives 32 hex digits without hyphens, so every call makes a new
-            // folder; nothing here deletes it afterwards.
+            // folder. It is remembered and deleted by Aufräumen.
             string ordner = Path.Combine(Path.GetTempPath(), "kc-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
+            lock (sperre)
+                angelegteOrdner.Add(ordner);
             return ordner;
         }
 
@@ -109,10 +130,14 @@
             {
                 var ordner = new DirectoryInfo(ProgrammOrdner);
                 // Walks up from the output folder to the first ancestor that contains
-                // stubs/EPaperServer. If no ancestor has it, Parent becomes null and the loop
-                // throws.
+                // stubs/EPaperServer. If no ancestor has it, the search stops after the root and
+                // names the folder it started from.
                 while (!Directory.Exists(Path.Combine(ordner.FullName, "stubs", "EPaperServer")))
+                {
                     ordner = ordner.Parent;
+                    if (ordner == null)
+                        throw new DirectoryNotFoundException($"Kein Ordner oberhalb von {ProgrammOrdner} enthält stubs/EPaperServer.");
+                }
                 return ordner.FullName;
             }
         }
@@ -124,19 +149,84 @@
         {
             // python3 must be on the PATH. The script path and folder are quoted so spaces
             // survive, and the port is passed as the first argument.
-            Process server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "stubs", "EPaperServer", "epaper_server.py")}\" {port} \"{ordner}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading stdout asynchronously keeps the redirected pipe drained, so the server
-            // cannot block on a full buffer; the lines are discarded.
-            server.OutputDataReceived += (s, e) => { };
+            Process server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "stubs", "EPaperServer", "epaper_server.py")}\" {port} \"{ordner}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            lock (sperre)
+                gestarteteServer.Add(server);
+            // Reading both streams asynchronously keeps the redirected pipes drained, so the
+            // server cannot block on a full buffer; the lines are kept for the failure message.
+            var ausgabe = new List<string>();
+            DataReceivedEventHandler merken = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (ausgabe)
+                        ausgabe.Add(e.Data);
+            };
+            server.OutputDataReceived += merken;
+            server.ErrorDataReceived += merken;
             server.BeginOutputReadLine();
-            // Ready means a TCP connect succeeds. Each refused connect returns false, and Warte
-            // fails the test after 20 seconds.
+            server.BeginErrorReadLine();
+            // Ready means a TCP connect succeeds. A server that exits first fails the test at
+            // once with its exit code and output; otherwise each refused connect returns false,
+            // and Warte fails the test after 20 seconds.
             Warte(() =>
             {
+                if (server.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits until the asynchronous readers
+                    // have reached the end of both streams.
+                    server.WaitForExit();
+                    string text;
+                    lock (ausgabe)
+                        text = string.Join("\n", ausgabe);
+                    Assert.True(false, $"Der ePaper Stand-in hat sich mit Code {server.ExitCode} beendet:\n{text}");
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
             });
             return server;
+        }
+
+        /// <summary>
+        /// Beendet gestartete ePaper Stand-ins und löscht angelegte Ordner. Mehrfacher Aufruf schadet nicht.
+        /// </summary>
+        public static void Aufräumen()
+        {
+            List<Process> prozesse;
+            List<string> ordner;
+            lock (sperre)
+            {
+                prozesse = gestarteteServer.ToList();
+                ordner = angelegteOrdner.ToList();
+                gestarteteServer.Clear();
+                angelegteOrdner.Clear();
+            }
+            // Servers go first so they no longer hold files in the folders. A test may already
+            // have stopped or disposed its server; both cases throw and are ignored.
+            foreach (Process prozess in prozesse)
+            {
+                try
+                {
+                    if (!prozess.HasExited)
+                    {
+                        prozess.Kill();
+                        prozess.WaitForExit(5000);
+                    }
+                    prozess.Dispose();
+                }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+            // A folder still in use stays behind rather than failing the run.
+            foreach (string pfad in ordner)
+            {
+                try
+                {
+                    if (Directory.Exists(pfad))
+                        Directory.Delete(pfad, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static void Warte(Func<bool> bedingung, int sekunden = 20)
